Every hit hands its recovery time (`hitRecover`) to the shared damage routine in `LifeBody`, but the value is ignored. Projectiles and melee bodies carry a stagger value that never does anything. A unit that is hit just keeps walking or attacking. I want units to be able to flinch when hit: they pause for a short time drawn from the hit's recovery value, up to a configurable cap. Traps should be able to cause the same pause. Optionally the rim highlight flashes for that time. This is opt-in per unit, and units that do not enable it behave exactly as today.

Today `UnderAttack(int atk,float hitRecover)` is where projectiles, bodies and traps all end up. `UnderAttackByPro` passes `pro.baseStat.hitRecover`, `UnderAttackByBody` passes `lb.baseStat.hitRecover`, and `UnderAttackByTrap` passes a literal 0. Inside `UnderAttack`, the parameter is never read. The method subtracts `atk-baseStat.DEF`, with a floor of 1 damage. It sets `state=CharState.Death` and calls `Death(1.6f)` when HP reaches 0 or below, and then shows the damage number. So the stat that designers fill in on projectiles and attackers has no effect. That is the gap.

The class already has what a stagger needs. `StaticStateEvent(float time)` sets `paramTime=Time.time`, stores `waitTime`, switches `state` to `CharState.Static` and fires `CanInvokeEventByUnderAttack`. `IsTargetTime(t)` measures against that same `paramTime`. Enemies probably use `IsTargetTime(waitTime)` to decide when to leave the wait. A stagger is therefore a call to `StaticStateEvent` with a time derived from `hitRecover`. I do not need a second state or a second timer. A new timer would have to be threaded through every subclass's `UpdateState`, while the Static state is already understood there.

The behaviour has to be opt-in. Turning every `hitRecover` into a pause by default would change how all existing enemies and the player feel in play. `CharPlayer` in particular probably has its own `UpdateState` that may not treat Static as a wait. So I add a public `staggerOnHit` flag, off by default, next to the other inspector fields. Beside it go `staggerScale` (default 1), which multiplies `hitRecover`, and `maxStaggerTime` (default 1), which caps the result so that a large recovery value cannot freeze a unit for a long time. A cap of 0 or less means no cap. That lets a designer remove the limit without inventing a huge number.

The core is a protected virtual helper, `ApplyHitRecover(float hitRecover)`, placed after `StaticStateEvent`. It returns false and does nothing in four cases: the flag is off, `hitRecover` is 0 or negative, the unit is already in `CharState.Death`, or the scaled time is not positive. Otherwise it computes `t=hitRecover*staggerScale`, clamps it to `maxStaggerTime` when that cap is positive, and calls `StaticStateEvent(t)`. Making it virtual lets a tower or a boss refuse to flinch by overriding one method, without touching the damage rule.

One case needs care. A unit may already sit in a longer Static wait, either from an earlier, heavier stagger or from some other caller of `StaticStateEvent`. A light hit should not cut that wait short. So I add a small public `StaticRemainTime()`. It returns 0 unless `state` is `CharState.Static`, and otherwise `Mathf.Max(0,waitTime+paramTime-Time.time)`. That is exactly the complement of `IsTargetTime(waitTime)`. `ApplyHitRecover` skips the stagger when the remaining time is already at least `t`. When the remaining wait is shorter, the new stagger restarts the clock with the longer value. Public is right here because AI or UI code outside the class may reasonably want to know how long a unit is still stunned.

In `UnderAttack`, the stagger goes into an `else` branch of the existing death check. The block that sets `CharState.Death` and calls `Death(1.6f)` stays as it is, and only a surviving unit reaches `ApplyHitRecover(hitRecover)`. The state check inside the helper is still useful for callers from subclasses. The damage formula and the final `charHUD.ShowUnderAttackHUD(dmg)` are not touched, so numbers and HUD output are the same.

`HighUnderAttack` takes no recovery value, and it already has its own animation-pause option. I leave it alone rather than invent a stagger time for it.

Traps currently hard-code 0. To let a trap cause a flinch without changing the public signature `UnderAttackByTrap(int ATK)`, I add a per-unit `trapHitRecover` field that defaults to 0 and pass it instead of the literal. A spike trap calling `life.UnderAttackByTrap(ATK)` compiles unchanged, and with the default it still passes 0. That value is rejected by the `hitRecover<=0` check, so trap hits behave as before. Overriding the method signature or adding an optional parameter could break a subclass that overrides it, so the field is the safer choice.

For visible feedback, the rim shader support can already flash a colour for a time through `SetRim`. I add `staggerRimFlash` (off by default), `staggerRimColor` and `staggerRimPower` beside the rim fields. When the flash is on, `ApplyHitRecover` calls `SetRim(staggerRimColor,staggerRimPower,t)`, so the highlight lasts exactly as long as the stagger. `SetRim` already does nothing when the material is not the rim shader. It also clamps power between 0.5 and 8 and cancels any pending restore, so repeated hits extend the flash the same way they extend the pause.

Example: an enemy with DEF 4 is hit by a projectile with ATK 10 and hitRecover 0.3 at `Time.time` 10. Today HP drops by 6, the number 6 shows, and `state` and `paramTime` stay as they were. With `staggerOnHit` on and the default scale and cap, HP still drops by 6 and 6 still shows. In addition, `paramTime` becomes 10, `waitTime` becomes 0.3 and `state` becomes Static, so `IsTargetTime(waitTime)` turns true again at 10.3. With hitRecover 2, the scaled time of 2 is capped to 1. If a second hit with hitRecover 0.2 arrives at 10.1 while 0.2 of the 0.3 wait remains, `StaticRemainTime()` returns 0.2, which is not less than 0.2, so nothing restarts. With the flag off, both cases match today exactly.

There is a side effect I accept rather than hide. `StaticStateEvent` resets `paramTime`, and `IsATKTime` measures `ATKInterval/speedScale` from that same value. A staggered unit with interval 1 and speedScale 1, hit at 10, cannot attack again before 11. This holds for every existing caller of `StaticStateEvent` already, and it makes a stagger also push back the next attack, which fits the idea of a flinch.

Two things still have to be checked in subclasses. `Enemy` overrides `UnderAttack` and calls `CanInvokeEventByUnderAttack` itself. If that override calls the base method, a stagger also fires the event from inside `StaticStateEvent`, so the hook could run twice per hit when the flag is on. If the override does not call the base, enemies will not stagger until it forwards to `ApplyHitRecover`. `CharPlayer` overrides `UnderAttackByPro`, and whether that reaches the base path is probably worth confirming before enabling the flag on the player.

A test should pin down several things. With the flag off, state, `paramTime` and HP change exactly as before for projectile, body and trap hits. With the flag on, a surviving unit enters Static for `min(hitRecover*staggerScale, maxStaggerTime)` seconds. A killing blow leaves the state at Death with no stagger. A shorter stagger never shortens a longer remaining wait. A trap hit staggers only when `trapHitRecover` is positive. Finally, the rim flash is applied only when `staggerRimFlash` is set and lasts the same time as the pause.

@@ -17,6 +17,19 @@
 
 		public int targetLM;
 		
+		// 受击硬直 Hit stagger: when on, a surviving unit pauses in the Static state after a hit.
+		// The pause is hitRecover*staggerScale seconds, capped by maxStaggerTime.
+		public bool staggerOnHit=false;
+		public float staggerScale=1f;
+		/// <summary>
+		/// Longest stagger in seconds. 0 or less means no cap.
+		/// </summary>
+		public float maxStaggerTime=1f;
+		/// <summary>
+		/// Recovery time used for trap hits. The default 0 means traps never stagger.
+		/// </summary>
+		public float trapHitRecover=0f;
+		
 		protected float waitTime=.5f; // 暂停状态下 等待时间
 		/// <summary>
 		/// Starts at -5, so IsATKTime and IsTargetTime are true right away.
@@ -27,6 +40,11 @@
 		protected bool isRimShader;
 		protected Color rimColor;
 		protected float rimPower;
+		
+		// 硬直时闪烁Rim Flashes the rim for the length of a stagger. Needs the rim shader.
+		public bool staggerRimFlash=false;
+		public Color staggerRimColor=Color.white;
+		public float staggerRimPower=2f;
 		
 		
 		/// <summary>
@@ -140,6 +158,9 @@
 			if(baseStat.HP<=0){
 				state=CharState.Death;
 				Death(1.6f);
+			}else{
+				// A surviving unit may stagger for a time taken from hitRecover.
+				ApplyHitRecover(hitRecover);
 			}
 			charHUD.ShowUnderAttackHUD(dmg);
 		} // end if
@@ -157,7 +178,7 @@
 		
 		public virtual void UnderAttackByTrap(int ATK){
 			if(!isInit)return;
-			UnderAttack(ATK,0);
+			UnderAttack(ATK,trapHitRecover);
 		}
 		
 		
@@ -197,6 +218,36 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Seconds left in the current Static wait, or 0 when the unit is not Static.
+		/// </summary>
+		public float StaticRemainTime(){ // 剩余等待时间
+			if(state!=CharState.Static)return 0;
+			return Mathf.Max(0,waitTime+paramTime-Time.time);
+		} // end static remain
+		
+		/// <summary>
+		/// Starts a stagger of hitRecover*staggerScale seconds, capped by maxStaggerTime, when
+		/// staggerOnHit is set. Dead units and hits without recovery time are ignored. A
+		/// stagger never shortens a Static wait that already lasts at least as long.
+		/// Returns true when a stagger was started.
+		/// </summary>
+		protected virtual bool ApplyHitRecover(float hitRecover){ // 受击硬直
+			if(!staggerOnHit||hitRecover<=0||state==CharState.Death)return false;
+			float t=hitRecover*staggerScale;
+			if(maxStaggerTime>0){
+				t=Mathf.Min(t,maxStaggerTime);
+			}
+			if(t<=0)return false;
+			// A longer wait already running is kept.
+			if(StaticRemainTime()>=t)return false;
+			StaticStateEvent(t);
+			if(staggerRimFlash){
+				SetRim(staggerRimColor,staggerRimPower,t);
+			}
+			return true;
+		} // end apply hit recover
+		
 		// 看向目标
 		protected virtual void LookAtTarget(Vector3 pos){
 			// The height is flattened so the unit only turns horizontally.
